While a stored audit loads, the screen shows only a bare progress bar. A long audit gives no idea of how many rows there are, how far the load has come or how long it will take, so an operator cannot tell whether to wait or do something else.

Show, beside the bar, the rows read out of the total, and the approximate time left once at least two seconds of loading give a basis for it. The text should come and go with the bar, stay readable while the load is running, and not noticeably slow the load.

ShowLoadProgress receives a count and a maximum with every report and turns them into three properties of pbLoad: its visibility, its Maximum and its Value. The numbers themselves go no further. The operator sees a bar 200 pixels wide with no scale, and a quarter-filled bar looks the same for 100 rows of 400 as for 10000 of 40000.

The need is therefore not for new data from the loading side. The counts already arrive here, and the time can be measured here, because the reports themselves mark the pace. That keeps the work in this base class: any subclass that passes its progress to ShowLoadProgress gets the text without a change, and the signature stays as it is.

For the place, the row of the Close button has a free gap between the bar and btnIcons. With Close at 600 the Icons button stands at 380 and the bar ends at 220, so a label from 230 to 370 fits with ten pixels on each side. Icons starts hidden, but a subclass can show it, so I do not let the text run underneath it. Anchoring the label left and right lets it grow with the screen, and an ellipsis handles text that is still too long. I keep the wording short for the same reason: "100 of 400, 9 s left".

Drawing the text over the bar would save the space, but the standard ProgressBar has no text of its own, so that means owner drawing for little gain. Writing the counts into the screen's title is also possible, but the title then has to be restored on every way out of a load. A label beside the bar is plain and has the same lifetime as the bar.

The estimate uses the average pace since the first report. I start a Stopwatch at that report and remember its count, because the first report need not be zero. The time left is the elapsed time, multiplied by the rows still to come and divided by the rows read since the start. A moving average would follow changes of pace more closely, but it needs a history of samples and makes the figure jump about, which is worse for a rough indication.

Take a load that first reports 0 of 400 and reports 100 of 400 after 3000 ms. Under the present lines the second report gives Maximum 400 and Value 100, and nothing else. Under the new ones the bar is set in the same way, and the calculation is 3000 times 300 divided by 100, or 9000 ms, so the text reads "100 of 400, 9 s left". If instead 40 of 1000 rows are read after 4000 ms, the result is 96000 ms and the text reads "40 of 1000, 1:36 left". From one minute up, minutes and seconds are easier to read than a large number of seconds.

Very early estimates are noise, since the first rows may carry the setup cost. Until two seconds have passed, or while no row has been read since the first report, only the counts appear. The second condition also rules out a division by zero. The product is computed in long, because elapsed milliseconds times a row count can exceed an int on a big audit. Seconds are rounded up, so the text does not say 0 s while rows remain.

Painting needs care. The load probably runs on the UI thread, as ShowLoadProgress touches pbLoad directly without any Invoke. A label whose text changes during such a load is not repainted until the message loop runs again, so the text would stay blank or stale. I call Update on the label after setting it, which paints it at once. Application.DoEvents would also do that, but it would let clicks through in the middle of a load, so I avoid it.

Forcing a paint for every report could slow a load that reports each row. I therefore change the text at most once every 250 ms, while the bar still follows every report as it does now. The first report of a load always shows its text, because the next permitted time is reset to zero together with the clock.

The end of a load has two routes here. A report whose count reaches the maximum hides the bar, and so does CloseAuditDisplay when an audit display is open. Both now hide the text and drop the clock as well. I decide on e.val < e.max rather than reading pbLoad.Visible back, since that property also returns false when a parent is hidden. A zero-row audit reports 0 of 0, which counts as finished, so it shows neither bar nor text.

A load that breaks off is the awkward case. If it never reports its end and no display is open, the bar stays up today, and the text stays with it. The next load then starts with a lower count than the last one seen, and I take that drop as the sign of a new load and restart the clock. Only a load that broke off without getting past its first count escapes this, and the cost there is an estimate that is too long for a while. Since pbLoad is protected, it still has to be checked that no subclass hides it directly; such code would leave the text standing.

The FIPS and Standard screens each override btnView_Click, and nothing in that contract changes. The text is additional output, and the label and its bookkeeping stay private so that subclasses do not come to depend on them. The comment at the top of the class describes the controls on the Close row, so it has to mention the text too.

The wording and the arithmetic sit in a static method that takes the elapsed time as an argument, so they can be checked without waiting for a real clock. Tests should pin down the two examples above, a report at 1999 ms that shows counts only, a report with no rows read since the start, and a remaining time of exactly 60 seconds, which must read 1:00. On the control itself, a finishing report and CloseAuditDisplay should both leave the text hidden, and a count that falls back should begin a fresh estimate.

@@ -1,12 +1,14 @@
 /*
  * Lays out the stored-audits screen in code. It holds a doors tree chosen by system type, a View
- * button, a hidden Icons button and a hidden progress bar on the Close button's row. The tree is
- * filled when the control loads, and a double-click on it does what View does. Subclasses
- * implement View to open an audit display in m_UCViewCurrentAudit, can feed its progress to
- * ShowLoadProgress, and remove it with CloseAuditDisplay, which also re-enables the screen's
- * controls.
+ * button, a hidden Icons button and a hidden progress bar on the Close button's row. Beside the
+ * bar, and shown with it, is a text with the rows read, the total and the approximate time left.
+ * The tree is filled when the control loads, and a double-click on it does what View does.
+ * Subclasses implement View to open an audit display in m_UCViewCurrentAudit, can feed its
+ * progress to ShowLoadProgress, and remove it with CloseAuditDisplay, which also re-enables the
+ * screen's controls.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using EVVETIA.TalveVel.BLayer;
@@ -23,6 +25,23 @@
         protected Button btnView;
         protected Button btnIcons;
         protected ProgressBar pbLoad;
+
+        // Milliseconds between two changes of the progress text; each change forces a repaint.
+        private const int TextInterval = 250;
+        // Milliseconds a load must have run before its remaining time is estimated.
+        private const int MinEstimateTime = 2000;
+
+        private Label lblLoad;
+        /// <summary>
+        /// Runs from the first progress report of a load; null while no progress is shown.
+        /// </summary>
+        private Stopwatch m_LoadClock;
+        // The counts in the first and the latest report of the load.
+        private int m_FirstVal;
+        private int m_LastVal;
+        // The reading of m_LoadClock, in milliseconds, from which the text may change again.
+        private long m_NextTextAt;
+
         /// <summary>
         /// Null while no audit display is open; CloseAuditDisplay relies on that.
         /// </summary>
@@ -65,6 +84,18 @@
             pbLoad.Visible = false;
             Controls.Add(pbLoad);
 
+            // The text fills the gap between the bar and the Icons button, 230 to 370 with Close
+            // at 600. Text that does not fit ends in an ellipsis.
+            lblLoad = new Label();
+            lblLoad.Name = "lblLoad";
+            lblLoad.Location = new Point(pbLoad.Right + 10, btnClose.Top);
+            lblLoad.Size = new Size(btnIcons.Left - pbLoad.Right - 20, btnClose.Height);
+            lblLoad.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            lblLoad.TextAlign = ContentAlignment.MiddleLeft;
+            lblLoad.AutoEllipsis = true;
+            lblLoad.Visible = false;
+            Controls.Add(lblLoad);
+
             Load += delegate { dtAudits.PopulateWithAudits(); };
         }
 
@@ -120,6 +151,58 @@
             pbLoad.Visible = e.val < e.max;
             pbLoad.Maximum = Math.Max(e.max, 1);
             pbLoad.Value = Math.Min(e.val, pbLoad.Maximum);
+
+            if (e.val < e.max)
+                ShowLoadText(e.val, e.max);
+            else
+                EndLoadText();
+        }
+
+        private void ShowLoadText(int val, int max)
+        {
+            // A count that falls back means that a new load began although the previous one never
+            // reported its end.
+            if (m_LoadClock == null || val < m_LastVal)
+            {
+                m_LoadClock = Stopwatch.StartNew();
+                m_FirstVal = val;
+                m_NextTextAt = 0;
+            }
+            m_LastVal = val;
+
+            long elapsed = m_LoadClock.ElapsedMilliseconds;
+            if (elapsed < m_NextTextAt)
+                return;
+            m_NextTextAt = elapsed + TextInterval;
+
+            lblLoad.Text = LoadText(val, max, val - m_FirstVal, elapsed);
+            lblLoad.Visible = true;
+            // A load on the UI thread keeps the label from being painted until it is over, so
+            // paint it now.
+            lblLoad.Update();
+        }
+
+        /// <summary>
+        /// The counts, and the time left at the average pace of the done rows, which took elapsed
+        /// milliseconds. The time is left out while there is too little to base it on.
+        /// </summary>
+        private static string LoadText(int val, int max, int done, long elapsed)
+        {
+            string text = string.Format("{0} of {1}", val, max);
+            if (done <= 0 || elapsed < MinEstimateTime)
+                return text;
+
+            // Rounded up, so that it does not reach 0 while rows remain.
+            long seconds = (elapsed * (max - val) / done + 999) / 1000;
+            if (seconds < 60)
+                return string.Format("{0}, {1} s left", text, seconds);
+            return string.Format("{0}, {1}:{2:00} left", text, seconds / 60, seconds % 60);
+        }
+
+        private void EndLoadText()
+        {
+            lblLoad.Visible = false;
+            m_LoadClock = null;
         }
 
         /// <summary>
@@ -133,6 +216,7 @@
             m_UCViewCurrentAudit.Dispose();
             m_UCViewCurrentAudit = null;
             pbLoad.Visible = false;
+            EndLoadText();
             EnableAllControls(true);
             return true;
         }
